When view registration fails while inspecting types, the errors are hard to act on. If a view assembly has a type that cannot be loaded, for example because a dependency is missing, registration fails with a bare ReflectionTypeLoadException. That exception names neither the assembly nor the registration step, and it hides the real loader errors. The interface lookup is vague too. It names the interface only by its short name, never says which types clash when several implement it, and gives no hint of a fix. Type-load failures should come out as an InvalidOperationException that carries the original as its inner exception. Its message should name the assembly, the step and the loader errors, and the lookup messages should say exactly what was found and where.

Three places in the registration service reflect over a whole assembly with Assembly.GetTypes(). The first is the scan in RegisterViewsAndTheirViewModels. The second is the search for the IModule type in RegisterViewsModuleDefaultUrlFriendlyNames. The third is the search for a single implementer in FindTypeImplementingInterface. GetTypes throws ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded, and the usual cause is a referenced assembly that is missing or at the wrong version. That exception's own message only says to look at LoaderExceptions. It does not name the assembly being scanned or why the scan was made. A module author who calls RegisterViewsAndTheirViewModels gets a failure pointing deep into reflection, with no sign of which view or module set it off.

FindTypeImplementingInterface has a second weakness: its messages. The "cannot find" message uses the interface's short Name and does not say which assembly was searched. That matters because the search covers only the interface's own assembly, and an implementer living in another assembly is a likely cause. The "more than one type" message names the assembly but not the clashing types. The author then has to hunt for every class that implements the interface. The message also does not mention the three-type overload of RegisterViewAndViewModel, which avoids the lookup entirely because it registers against the concrete type it is given.

I want one private helper that every GetTypes call goes through. It catches ReflectionTypeLoadException and rethrows an InvalidOperationException. The new message names the assembly's full name and the registration step, and it joins the distinct messages of the loader exceptions. The original exception stays as the inner exception, so nothing diagnostic is lost. I considered catching the exception separately at each call site. That would copy the same formatting three times, and a step description passed in as an argument does the same job. I also considered falling back to the types that did load, from ex.Types. I reject that because it silently skips views whose types cannot be loaded. A skipped view would only surface later as a navigation failure, which is worse than failing now. The service already throws InvalidOperationException for its other registration problems, so the new exception type fits.

Some edge cases matter. LoaderExceptions can contain null entries, so I filter those out before taking messages. Several types failing on the same missing dependency produce the same message many times, so I apply Distinct to keep the text readable. Each step description comes from the caller. For the interface lookup it includes the interface's full name, because two interfaces can share a short name.

For the lookup messages I switch to the interface's FullName. The "cannot find" message now also names the searched assembly and states that the implementer must live there. The "more than one" message keeps its current wording and appends the full names of every implementer, joined with commas. It then suggests registering the interface together with its concrete view type. The "not Interface" message stays as it is, since nothing about it is misleading.

Here is one example. Take an interface IOrderListView in assembly Sales.OrdersModule, implemented by Sales.Views.OrderListView and Sales.Views.OrderListDesignView. Today the message reads "More than one type is implementing IOrderListView interface in Assembly Sales.OrdersModule, Version=…" and stops there. With the change, it gives the interface's full name and ends with ": Sales.Views.OrderListView, Sales.Views.OrderListDesignView. Register the interface together with its concrete view type instead." For a second example, take an assembly scanned by RegisterViewsAndTheirViewModels that references a missing dependency. It throws InvalidOperationException with the text "Cannot load the types of assembly … while scanning for view models. Loader errors: Could not load file or assembly …". Before, it threw a ReflectionTypeLoadException.

Callers will notice one change: the exception type for load failures moves from ReflectionTypeLoadException to InvalidOperationException. Code that caught the reflection exception by type would have to catch InvalidOperationException instead and read InnerException. That is probably rare in module initialisation code, but the task states the change openly. Successful registrations behave exactly as before. The helper returns the same array GetTypes returns, so filtering, ordering and FirstOrDefault all see identical input.

A test should use a test assembly, or a stub assembly that raises ReflectionTypeLoadException. It should check that the exception is InvalidOperationException, that the message contains the assembly name and the step, and that InnerException is the original exception. A second test should cover two implementers of one interface and check that both full names appear. A third should check that a missing implementer's message names the interface's full name and the searched assembly.

@@ -84,7 +84,7 @@
             string viewAssemblyFullName = viewType.Assembly.FullName;
             if (!string.IsNullOrEmpty(viewAssemblyFullName))
             {
-                Type[] allTypesInViewsAssembly = viewType.Assembly.GetTypes();
+                Type[] allTypesInViewsAssembly = GetAssemblyTypes(viewType.Assembly, string.Format("looking for the module of view {0}", viewType.FullName));
                 Type typeImplementingIModule = allTypesInViewsAssembly.Where(p => typeof(IModule).IsAssignableFrom(p)).FirstOrDefault();
                 // Assemblies without an IModule type register no module names, and the default
                 // view url still stands.
@@ -148,7 +148,7 @@
         public void RegisterViewsAndTheirViewModels(System.Reflection.Assembly assembly)
         {
             // Scans the assembly the module passes in, the one holding its view models.
-            var types = assembly.GetTypes().Where(p => typeof(IAcceptView).IsAssignableFrom(p));
+            var types = GetAssemblyTypes(assembly, "scanning for view models").Where(p => typeof(IAcceptView).IsAssignableFrom(p));
 
             foreach (Type type in types)
             {
@@ -183,17 +183,18 @@
         {
             if (interfaceThatNeedsToBeImplemented.IsInterface)
             {
-                var viewTypes = interfaceThatNeedsToBeImplemented.Assembly.GetTypes().Where(
+                var viewTypes = GetAssemblyTypes(interfaceThatNeedsToBeImplemented.Assembly, string.Format("looking for the type implementing {0}", interfaceThatNeedsToBeImplemented.FullName)).Where(
                     p => p != interfaceThatNeedsToBeImplemented && interfaceThatNeedsToBeImplemented.IsAssignableFrom(p)).ToList();
 
                 if (!viewTypes.Any())
                 {
-                    throw new InvalidOperationException(string.Format("Cannot find type implementing interface {0}", interfaceThatNeedsToBeImplemented.Name));
+                    throw new InvalidOperationException(string.Format("Cannot find type implementing interface {0} in Assembly {1}. The implementing view must live in the same assembly as its interface.", interfaceThatNeedsToBeImplemented.FullName, interfaceThatNeedsToBeImplemented.Assembly.GetName()));
                 }
 
                 if (viewTypes.Count > 1)
                 {
-                    throw new InvalidOperationException(string.Format("More than one type is implementing {0} interface in Assembly {1}.", interfaceThatNeedsToBeImplemented.Name, interfaceThatNeedsToBeImplemented.Assembly.GetName()));
+                    string implementingTypeNames = string.Join(", ", viewTypes.Select(p => p.FullName).ToArray());
+                    throw new InvalidOperationException(string.Format("More than one type is implementing {0} interface in Assembly {1}: {2}. Register the interface together with its concrete view type instead.", interfaceThatNeedsToBeImplemented.FullName, interfaceThatNeedsToBeImplemented.Assembly.GetName(), implementingTypeNames));
                 }
 
                 return viewTypes.First();
@@ -265,6 +266,27 @@
         public void RegisterViewAndViewModel<TViewInterfaceType, TViewType, TViewModelType>(string viewUrl)
         {
             RegisterViewAndViewModel(typeof(TViewInterfaceType), typeof (TViewType), typeof (TViewModelType), viewUrl);
+        }
+
+        /// <summary>
+        /// Returns all the types of <paramref name="assembly"/>, turning a type load failure into an exception that names
+        /// the assembly, the registration step and the loader errors. The original exception is kept as inner exception.
+        /// </summary>
+        private static Type[] GetAssemblyTypes(System.Reflection.Assembly assembly, string registrationStep)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                string[] loaderMessages = ex.LoaderExceptions
+                    .Where(p => p != null)
+                    .Select(p => p.Message)
+                    .Distinct()
+                    .ToArray();
+                throw new InvalidOperationException(string.Format("Cannot load the types of assembly {0} while {1}. Loader errors: {2}", assembly.FullName, registrationStep, string.Join("; ", loaderMessages)), ex);
+            }
         }
 
         private readonly IUnityContainer _unityContainer;
